When a streaming handler or a later behavior returns null instead of a stream, consumers get a bare NullReferenceException from inside enumeration. Authorization has already passed at that point. The error should clearly say which streaming request produced no stream, so the broken handler is easy to find.

After `AuthorizationDecision<TRequest>.DecideAsync` passes, `DecidedAsync` calls `next()` and feeds the result straight into `WithCancellation(cancellationToken).ConfigureAwait(false)` inside an `await foreach`. `WithCancellation` is an extension method, so a null result does not fail there. It wraps the null in a configured enumerable, and the failure only comes when `await foreach` asks that wrapper for an enumerator. The consumer then gets a NullReferenceException from framework code. Nothing in it names the request, the item type, or the fact that authorization already let the query through. Because this behavior sits in front of the other stream behaviors, its iterator is where that failure surfaces. That makes it the natural place to report it well.

I want to check the value `next()` returns before enumerating it. If it is null, I throw an InvalidOperationException whose message gives the full name of `TRequest` and the item type, and says that a streaming handler must return a stream, even an empty one. I prefer this to tolerating null as an empty stream. Silently yielding nothing would hide a broken handler and make an authorized query look like it had no results. The check stays inside the iterator, not in `Handle`. `Handle` deliberately does only its `next` argument check eagerly, and `next` must not be invoked before the decision. So the new error also surfaces from enumeration, after a successful decision, just as a refusal does. The type remarks should say so, because callers reading them learn how failures reach them.

Refusals are unchanged: `DecideAsync` still throws first, so a refused query never reaches `next()` and never sees the new error. A non-null stream is enumerated exactly as before, with the same token.

Take a `Ping` request whose handler returns null. Today the first `MoveNextAsync` throws a NullReferenceException with no mention of `Ping`. With the check, it throws an InvalidOperationException whose message contains `Ping`'s full type name and `String` as the item type. A test should pin both the exception type and that the message names the request type. A second test should confirm that a refused request still throws the authorization refusal, not this new error.

@@ -15,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Registered to wrap only streaming work (<see cref="IStreamQuery{TItem}"/>), whose items are of type
-/// <typeparamref name="TItem"/>; a refusal is thrown before the first item is asked for.
+/// <typeparamref name="TItem"/>; a refusal is thrown before the first item is asked for. If the rest of
+/// the pipeline hands back no stream at all once the decision has passed, enumeration fails with an
+/// <see cref="InvalidOperationException"/> naming the request type rather than a bare null reference.
 /// </remarks>
 public sealed class AuthorizationStreamBehavior<TRequest, TItem> : IStreamPipelineBehavior<TRequest, TItem>
 {
@@ -75,7 +77,17 @@
 
         // next is invoked only after the decision has passed, so a refused query never starts its
         // handler. The same token reaches the handler's enumeration.
-        await foreach (var item in next().WithCancellation(cancellationToken).ConfigureAwait(false))
+        var stream = next();
+        if (stream is null)
+        {
+            // Without this, the null only fails deep inside enumeration with nothing to say which
+            // query's handler produced it.
+            throw new InvalidOperationException(
+                $"The stream pipeline for '{typeof(TRequest).FullName}' returned no stream after authorization passed. " +
+                $"A streaming handler must return an IAsyncEnumerable<{typeof(TItem).Name}>, even an empty one.");
+        }
+
+        await foreach (var item in stream.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             yield return item;
         }
